A session currently remembers only two totals, coins and items. Nothing records how many taps earned them or whether the player kept a rhythm, so a play display or result screen can show sums and nothing else.

Keep the number of paying taps of each kind. Also keep the current run of quick successive paying taps, the time left to continue it, and the session's best run. A run ends after one and a half seconds of session time without a paying tap, or when the session ends. Empty taps count for nothing. Everything starts afresh with each session, and the existing totals stay as they are.

The tally behind Get is an InGameGet with two public integers, coin and item. The hit callback adds the coin amount to one or the item amount to the other, and that is all that survives a tap. A coin total of 6 may come from six taps of one or from two taps of three, and nothing left afterwards tells these apart.

The pace of play is lost in the same way. The callback receives a target, a coin count and an item count, and it keeps no trace of when the hit arrived. TimeUpdate does receive the frame's delta, but it hands it to the timer and the tap items, and the tally never hears of it. The two facts needed for a run of quick taps, a paying hit and the passing of session time, both pass through this class and are never brought together.

This class is therefore the right home for the feature. A screen that polls Get once per frame could try to guess at hits from changes in the totals, but two hits in one frame would look like one larger hit. The callback sees every hit separately, so counting there is exact.

I split the new data in two. The hit counts belong in InGameGet, since they are plain sums just like coin and item, and they become coinHit and itemHit beside them. The run has behaviour of its own, because it lapses with time and keeps a record, so it gets a small nested class, InGameChain, exposed through a Chain property in the same shape as Get and Time. Folding a countdown into InGameGet would turn a simple bag of sums into something that has to be ticked every frame.

For time I use the delta that TimeUpdate is given, not a clock reading. The timer has a CurrentTime, and I could store its value at each hit and compare at the next one. That would only discover a lapsed run when another hit arrives, so a display would go on showing a run that is long over. Counting down the remaining time ends the run at the right frame even if no further tap follows. It also means the run waits whenever the caller stops feeding time to the session.

The rule itself is short. Hit raises the count, lifts the best if the count has passed it, and sets the remaining time back to LimitTime, which is 1.5 seconds. Update does nothing while the count is zero; otherwise it takes the delta off the remaining time and breaks the run once nothing is left. Break clears the count and the remaining time but leaves the best alone, and Reset is a break that clears the best as well.

Take a session where a hit worth 3 coins comes first, one worth 2 items follows after 1 second, and one worth 1 coin follows 1.5 seconds after that. Under the present lines the tally ends at coin 4 and item 2, and that is everything. With the new lines coin and item hold the same 4 and 2, coinHit is 2 and itemHit is 1. The chain goes to 1, then to 2 with the time set back to 1.5, then lapses as the second gap uses it all up, and the last hit starts again at 1. Best stays at 2.

The limit is deliberately inclusive: a gap of exactly 1.5 seconds ends the run, since the comparison is less than or equal to zero. That way a positive Count always goes with a positive RestTime, and a gauge drawn from RestTime never sits empty beside a live run. With frame deltas that are not exact in binary, the last frame may fall on either side of the limit, which does not matter to a player.

The callback has one trap, which its summary already describes: a positive coin count wins and the item count is then ignored. I count inside each branch, next to the line that adds the amount, so a hit with coin 3 and itemCount 2 is one coin hit and one step of the chain, not two. A hit where both counts are zero reaches neither branch. It does not extend the run, and I do not let it break the run either, because the player did tap something and was simply paid nothing. I add that to the summary, since a reader would otherwise have to infer it.

The lifetime follows what is already there. The chain is created next to the tally in create, and ready resets it right after the tally, so each session starts with Count, Best and RestTime at zero. The hit counts need no extra call because InGameGet.Reset clears them with the two totals.

End needs one more step. Today it only ends the data. Callers probably stop calling TimeUpdate once a session is over, in which case nothing would tick a live run down and it would stay frozen at its last value. Breaking the chain in End settles that, while Best and the tally stay readable for a result screen. A hit that still arrives after End would be counted, as it is for the coin and item totals today; I leave the two consistent and do not invent a rule for late hits here.

In TimeUpdate the chain is ticked straight after the timer, before the tap items get their target spot. Hits probably arrive from touch handling outside this method, so a tap may be charged with the delta of the frame it lands in, at most one frame too early. A long hitch counts in full, so a single delta of 2 seconds ends a run, which matches what it does to the session time.

Compatibility is easy to keep. The constructor still takes its five arguments, and the script binding that reads Get and Time and calls End, Reset and TimeUpdate finds the same members with the same signatures. The fields coin and item keep their names and values, and everything new is an additional member. The comment in create says that the callback updates only the tally, and the header comment says much the same of each hit, so both have to mention the chain as well.

A test can pin most of this on InGameChain alone, since it needs no scene. Two hits with 1 second between them should give Count 2 and Best 2; a further 1.5 seconds should give Count 0, RestTime 0 and Best still 2; Reset should then clear Best. An update with no run active must leave RestTime at zero and not push it negative. At the session level the cases worth checking are a hit with both counts positive, an empty hit in the middle of a run, and End called while a run is live.

@@ -4,8 +4,10 @@
  * it steps through the data's spot change, then resets the timer, tally, effects and data,
  * activates the flux manager, and invokes the caller's callback. Each frame, TimeUpdate advances
  * the timer and passes the sheet's target spot for the current time to the tap items. It then
- * plays countdown sounds and updates the items. Each hit adds to the coin or item tally exposed
- * through Get.
+ * plays countdown sounds and updates the items. Each paying hit adds to the coin or item tally
+ * exposed through Get and extends the chain of quick hits exposed through Chain. TimeUpdate lets
+ * a chain lapse when no hit follows in time, End breaks a running one, and Ready clears the
+ * chain together with the tally.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
 
     private ArbeitInGame.InGameGet m_get;
 
+    private ArbeitInGame.InGameChain m_chain;
+
     public ArbeitInGameTime Time
     {
         get
@@ -40,6 +44,14 @@
         get
         {
             return this.m_get;
+        }
+    }
+
+    public ArbeitInGame.InGameChain Chain
+    {
+        get
+        {
+            return this.m_chain;
         }
     }
 
@@ -66,6 +78,8 @@
     public void End()
     {
         this.m_data.End();
+        // A running chain would stay frozen without further time updates; its best length is kept.
+        this.m_chain.Break();
     }
 
     public void EndTapItems()
@@ -85,8 +99,9 @@
         this.m_time = new ArbeitInGameTime(this.m_data);
         this.m_tapItems = new ArbeitInGameTapItem(itemLink_, this.m_tagName);
         this.m_get = new ArbeitInGame.InGameGet();
+        this.m_chain = new ArbeitInGame.InGameChain();
         // Every hit reported by the tap items is routed to hitCallBack, which updates the m_get
-        // tally.
+        // tally and the m_chain run.
         this.m_tapItems.hitCallBack = new ArbeitTouchScript.VoidHitDelegate(this.hitCallBack);
     }
 
@@ -104,6 +119,7 @@
     {
         this.m_time.Init();
         this.m_get.Reset();
+        this.m_chain.Reset();
         this.m_tapItems.Effect.Init();
         this.m_data.Ready();
         MonoSingleton<ArbeitFluxManager>.Instance.CurrentActive(true);
@@ -116,7 +132,8 @@
     /// <summary>
     /// A positive coin count wins: with coin 3 and itemCount 2, only the coin tally rises by 3 and
     /// the item count is ignored. The target is hidden in every case, including when both counts
-    /// are zero.
+    /// are zero. Only a hit that pays out raises a hit count and extends the chain; an empty hit
+    /// neither extends nor breaks it.
     /// </summary>
     private void hitCallBack(GameObject target, int coin, int itemCount)
     {
@@ -124,6 +141,8 @@
         if (coin > 0)
         {
             this.m_get.coin += coin;
+            this.m_get.coinHit++;
+            this.m_chain.Hit();
             ArbeitLifeTimeActiveScript arbeitLifeTimeActiveScript = this.m_tapItems.Effect.CoinEffect(lifeEffectLink_);
             // The effect runs for one second and then deactivates itself.
             arbeitLifeTimeActiveScript.SetLifeTime(1f);
@@ -133,6 +152,8 @@
         else if (itemCount > 0)
         {
             this.m_get.item += itemCount;
+            this.m_get.itemHit++;
+            this.m_chain.Hit();
             ArbeitLifeTimeActiveScript arbeitLifeTimeActiveScript2 = this.m_tapItems.Effect.ItemEffect(lifeEffectLink_);
             arbeitLifeTimeActiveScript2.SetLifeTime(1f);
             arbeitLifeTimeActiveScript2.Run(null);
@@ -144,6 +165,7 @@
     public void TimeUpdate(float delta_)
     {
         this.m_time.Update(delta_);
+        this.m_chain.Update(delta_);
         this.m_tapItems.Setting(this.m_data.SheetData.TargetSpot(this.m_time.CurrentTime), delegate
         {
             MonoSingleton<ArbeitSoundManager>.Instance.SE.PlayPopHeart();
@@ -170,10 +192,96 @@
 
         public int item;
 
+        // Number of hits that paid coins, whatever the amount of each.
+        public int coinHit;
+
+        // Number of hits that paid items, whatever the amount of each.
+        public int itemHit;
+
         public void Reset()
         {
             this.coin = 0;
             this.item = 0;
+            this.coinHit = 0;
+            this.itemHit = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts hits that follow each other closely. With hits at 0, 1 and 2.5 seconds, Best is 2 and
+    /// Count is back at 1, because the last gap used up the whole LimitTime.
+    /// </summary>
+    public class InGameChain
+    {
+        // Seconds without a hit after which a chain is over.
+        public const float LimitTime = 1.5f;
+
+        private int m_count;
+
+        private int m_best;
+
+        private float m_restTime;
+
+        // Length of the running chain, or zero when there is none.
+        public int Count
+        {
+            get
+            {
+                return this.m_count;
+            }
+        }
+
+        // Longest chain since the last Reset.
+        public int Best
+        {
+            get
+            {
+                return this.m_best;
+            }
+        }
+
+        // Seconds left to continue the running chain, or zero when there is none.
+        public float RestTime
+        {
+            get
+            {
+                return this.m_restTime;
+            }
+        }
+
+        public void Reset()
+        {
+            this.Break();
+            this.m_best = 0;
+        }
+
+        public void Hit()
+        {
+            this.m_count++;
+            if (this.m_count > this.m_best)
+            {
+                this.m_best = this.m_count;
+            }
+            this.m_restTime = LimitTime;
+        }
+
+        public void Break()
+        {
+            this.m_count = 0;
+            this.m_restTime = 0f;
+        }
+
+        public void Update(float delta_)
+        {
+            if (this.m_count == 0)
+            {
+                return;
+            }
+            this.m_restTime -= delta_;
+            if (this.m_restTime <= 0f)
+            {
+                this.Break();
+            }
         }
     }
 }
